The event parameters store fusion and alchemy boost rates together with their end dates, but nothing ever applies those dates. Once a limited create event ends, FusionExp, PlateFlag, FusionExcellent, AlchemyExp and AlchemyExcellent keep their boosted values until someone overwrites them. Every caller would have to compare the end date itself and decide what "ended" means. The class should answer this itself. It should say whether the fusion or alchemy boost applies at a given time, give the rate that applies at that time (1.0 once ended), and return an expired boost, including its deadline texts, to the defaults.

The class is a plain holder for the rates of the running event. The constructor sets every rate to 1.0m, sets FusionLimitedEnd and AlchemyLimitedEnd to null, and gives FusionText and AlchemyText empty lists. The inline comment says a null end date means no deadline is set. The create rates are plain auto-properties. FusionLimitedEnd and AlchemyLimitedEnd are stored next to them, but no member of the class reads them. A shared instance of the class lives as a static field in the menu code, so it probably stays alive across the whole session, well past the moment an event's end date passes.

The gap is that the end date and the rate it limits are never joined. Reading FusionExp after FusionLimitedEnd has passed still returns the boosted value. Each place that shows or applies a create rate has to repeat the same comparison, and each has to choose on its own how to treat a null date and the exact end moment. That is the kind of rule that drifts between call sites. It belongs in the class that owns both values.

I keep the existing properties exactly as they are. Other code probably assigns them when event data arrives, and it probably reads them as raw values too. Turning FusionExp into a computed property that checks the clock would change what those readers get, and it would hide a call to the current time inside a getter. Instead I add methods that take the moment to judge against as a parameter. IsFusionActive and IsAlchemyActive say whether a boost still holds. GetFusionExp, GetPlateFlag, GetFusionExcellent, GetAlchemyExp and GetAlchemyExcellent return the stored rate while the boost holds and 1.0m after it ends. Passing the time in also lets a caller use a server-synchronised clock, and it makes the methods testable without waiting for a real deadline.

Which rates belong to which deadline follows from the doc comments. FusionExp, PlateFlag (融合プレート経験) and FusionExcellent are fusion rates, so they follow FusionLimitedEnd. AlchemyExp and AlchemyExcellent are alchemy rates and follow AlchemyLimitedEnd. The quest and special quest rates have no deadline field, so I leave them alone. Inventing a deadline for them would be outside this task.

The comparison sits in one private static helper, IsWithinLimit, so both kinds share one rule. A null end means no deadline, which agrees with the constructor's comment, so the boost counts as active. Otherwise the boost is active only while now is strictly before the end. I read 終了日時 as the moment the event is over, so the end instant itself already counts as expired. Using <= instead would keep the boost alive for one extra tick, which serves no purpose.

Take an example with FusionExp = 2.0m, PlateFlag = 1.5m and FusionLimitedEnd = 2024-05-01 00:00. Today, reading FusionExp at 2024-05-01 00:00 or any later time gives 2.0m, and PlateFlag gives 1.5m. With the new methods, GetFusionExp at 2024-04-30 23:59 gives 2.0m. At 2024-05-01 00:00 it gives 1.0m, and GetPlateFlag gives 1.0m. The properties themselves still read 2.0m and 1.5m, because nothing has reset them yet.

That is why the class also needs a way to clear an ended boost. I add ResetFusion and ResetAlchemy. Each puts its own rates back to 1.0m, sets its end date to null and gives its deadline text a fresh empty list. I also add ExpireLimited(now). It resets each kind whose deadline has passed and returns true if it reset anything, so a caller such as a menu refresh can tell that it should redraw. A kind with no end date is never reset by ExpireLimited, because IsFusionActive is true for a null end. A boost set without a deadline therefore stays until it is replaced explicitly, which is what the null convention implies.

For the deadline texts I assign new lists rather than calling Clear. A screen may still hold the old list for display. Replacing the list gives the same result as a freshly built object, and it does not pull the list out from under that holder.

To keep the defaults in one place, the constructor now calls ResetFusion and ResetAlchemy instead of repeating the fusion and alchemy assignments. The quest rates keep their literal assignments. A freshly built object ends up with the same values as before: every rate 1.0m, both end dates null and both text lists empty and non-null. The shared static instance therefore starts in the same state. The order of assignments changes, but nothing can observe that order inside a constructor. The constructor comment about null end dates and empty lists now sits with the reset methods, so I replace it with a short note pointing there. The first comment about every rate defaulting to 1.0 stays true. The methods are non-virtual, so calling them from the constructor is safe. I also extend the doc comments on the two end-date properties to say that null means no deadline, since the new logic depends on that rule.

One edge case is DateTime.Kind. The comparison uses the raw ticks, so a caller must pass now in the same kind the end dates were stored in, local or UTC. I note in the parameter doc that the value is the judgement time and convert nothing. Silently converting could break data that other code already stores in local time.

The resulting values and default texts remain identical to today. The only thing that changes for callers is that new members exist. Existing code that reads FusionExp directly keeps working exactly as now, and can move to the getters when it wants expiry to apply.

A test should pin down several cases. A new object has all getters returning 1.0m and both IsActive checks true. With FusionExp = 2.0m and an end date, GetFusionExp returns 2.0m one tick before the end and 1.0m at the end exactly. A null end keeps the boost active indefinitely. ExpireLimited resets only the expired kind, leaves the other untouched, replaces that kind's text with an empty list and returns false when nothing has expired.

@@ -25,105 +25,206 @@
         this.SpecialQuestElement = 1.0m;
         this.SpecialQuestExp = 1.0m;
         this.SpecialQuestEp = 1.0m;
+        // The create rates, their end dates and texts take the same defaults as the reset methods.
+        this.ResetFusion();
+        this.ResetAlchemy();
+	}
+
+    #region 倍率
+    /// <summary>
+    /// 【クエスト】スタミナ消費倍率
+    /// </summary>
+    public decimal NormalQuestStamina { get; set; }
+    /// <summary>
+    /// 【クエスト】ドロップ補正
+    /// </summary>
+    public decimal NormalItemDrop { get; set; }
+    /// <summary>
+    /// 【クエスト】報酬gil
+    /// </summary>
+    public decimal NormalQuestGil { get; set; }
+    /// <summary>
+    /// 【クエスト】報酬魔素
+    /// </summary>
+    public decimal NormalQuestElement { get; set; }
+    /// <summary>
+    /// 【クエスト】報酬経験値
+    /// </summary>
+    public decimal NormalQuestExp { get; set; }
+    /// <summary>
+    /// 【クエスト】報酬ep
+    /// </summary>
+    public decimal NormalQuestEp { get; set; }
+    /// <summary>
+    /// 【大海】スタミナ消費倍率
+    /// </summary>
+    public decimal SpecialQuestStamina { get; set; }
+    /// <summary>
+    /// 【大海】ドロップ補正
+    /// </summary>
+    public decimal SpecialItemDrop { get; set; }
+    /// <summary>
+    /// 【大海】報酬gil
+    /// </summary>
+    public decimal SpecialQuestGil { get; set; }
+    /// <summary>
+    /// 【大海】報酬魔素
+    /// </summary>
+    public decimal SpecialQuestElement { get; set; }
+    /// <summary>
+    /// 【大海】報酬経験値
+    /// </summary>
+    public decimal SpecialQuestExp { get; set; }
+    /// <summary>
+    /// 【大海】報酬ep
+    /// </summary>
+    public decimal SpecialQuestEp { get; set; }
+    /// <summary>
+    /// 【クリエイト】融合報酬経験
+    /// </summary>
+    public decimal FusionExp { get; set; }
+    /// <summary>
+    /// 【クリエイト】錬成報酬経験
+    /// </summary>
+    public decimal AlchemyExp { get; set; }
+    /// <summary>
+    /// 【クリエイト】融合プレート経験
+    /// </summary>
+    public decimal PlateFlag { get; set; }
+    /// <summary>
+    /// 【クリエイト】融合優良excellent
+    /// </summary>
+    public decimal FusionExcellent { get; set; }
+    /// <summary>
+    /// 【クリエイト】錬成優良excellent
+    /// </summary>
+    public decimal AlchemyExcellent { get; set; }
+    #endregion
+
+    #region 判定
+    /// <summary>
+    /// 【クリエイト】融合倍率が指定日時に有効か
+    /// </summary>
+    /// <param name="now">判定日時（終了日時と同じ種別で指定）</param>
+    public bool IsFusionActive(DateTime now)
+    {
+        return IsWithinLimit(this.FusionLimitedEnd, now);
+    }
+    /// <summary>
+    /// 【クリエイト】錬成倍率が指定日時に有効か
+    /// </summary>
+    /// <param name="now">判定日時（終了日時と同じ種別で指定）</param>
+    public bool IsAlchemyActive(DateTime now)
+    {
+        return IsWithinLimit(this.AlchemyLimitedEnd, now);
+    }
+    /// <summary>
+    /// 【クリエイト】指定日時に有効な融合報酬経験倍率
+    /// </summary>
+    public decimal GetFusionExp(DateTime now)
+    {
+        return this.IsFusionActive(now) ? this.FusionExp : 1.0m;
+    }
+    /// <summary>
+    /// 【クリエイト】指定日時に有効な融合プレート経験倍率
+    /// </summary>
+    public decimal GetPlateFlag(DateTime now)
+    {
+        return this.IsFusionActive(now) ? this.PlateFlag : 1.0m;
+    }
+    /// <summary>
+    /// 【クリエイト】指定日時に有効な融合優良excellent倍率
+    /// </summary>
+    public decimal GetFusionExcellent(DateTime now)
+    {
+        return this.IsFusionActive(now) ? this.FusionExcellent : 1.0m;
+    }
+    /// <summary>
+    /// 【クリエイト】指定日時に有効な錬成報酬経験倍率
+    /// </summary>
+    public decimal GetAlchemyExp(DateTime now)
+    {
+        return this.IsAlchemyActive(now) ? this.AlchemyExp : 1.0m;
+    }
+    /// <summary>
+    /// 【クリエイト】指定日時に有効な錬成優良excellent倍率
+    /// </summary>
+    public decimal GetAlchemyExcellent(DateTime now)
+    {
+        return this.IsAlchemyActive(now) ? this.AlchemyExcellent : 1.0m;
+    }
+    /// <summary>
+    /// 終了日時前か。終了日時が null なら無期限として常に有効
+    /// </summary>
+    private static bool IsWithinLimit(DateTime? end, DateTime now)
+    {
+        // The end moment itself already counts as over.
+        return !end.HasValue || now < end.Value;
+    }
+    #endregion
+
+    #region 期限
+    /// <summary>
+    /// 【クリエイト】融合倍率終了日時（null は無期限）
+    /// </summary>
+    public DateTime? FusionLimitedEnd { get; set; }
+    /// <summary>
+    /// 【クリエイト】錬成倍率終了日時（null は無期限）
+    /// </summary>
+    public DateTime? AlchemyLimitedEnd { get; set; }
+    /// <summary>
+    /// 【クリエイト】融合期限テキスト
+    /// </summary>
+    public List<string> FusionText { get; set; }
+    /// <summary>
+    /// 【クリエイト】錬成期限テキスト
+    /// </summary>
+    public List<string> AlchemyText { get; set; }
+    #endregion
+
+    #region リセット
+    /// <summary>
+    /// 【クリエイト】融合倍率・期限・テキストを初期値に戻す
+    /// </summary>
+    public void ResetFusion()
+    {
         this.FusionExp = 1.0m;
-        this.AlchemyExp = 1.0m;
         this.PlateFlag = 1.0m;
         this.FusionExcellent = 1.0m;
+        // A null end date means no deadline is set. The text list is empty, not null.
+        this.FusionLimitedEnd = null;
+        this.FusionText = new List<string>();
+    }
+    /// <summary>
+    /// 【クリエイト】錬成倍率・期限・テキストを初期値に戻す
+    /// </summary>
+    public void ResetAlchemy()
+    {
+        this.AlchemyExp = 1.0m;
         this.AlchemyExcellent = 1.0m;
-        // Null end dates mean no deadline is set. The text lists start empty, not null.
-        this.FusionLimitedEnd = null;
+        // A null end date means no deadline is set. The text list is empty, not null.
         this.AlchemyLimitedEnd = null;
-        this.FusionText = new List<string>();
         this.AlchemyText = new List<string>();
-	}
-
-    #region 倍率
-    /// <summary>
-    /// 【クエスト】スタミナ消費倍率
-    /// </summary>
-    public decimal NormalQuestStamina { get; set; }
-    /// <summary>
-    /// 【クエスト】ドロップ補正
-    /// </summary>
-    public decimal NormalItemDrop { get; set; }
-    /// <summary>
-    /// 【クエスト】報酬gil
-    /// </summary>
-    public decimal NormalQuestGil { get; set; }
-    /// <summary>
-    /// 【クエスト】報酬魔素
-    /// </summary>
-    public decimal NormalQuestElement { get; set; }
-    /// <summary>
-    /// 【クエスト】報酬経験値
-    /// </summary>
-    public decimal NormalQuestExp { get; set; }
-    /// <summary>
-    /// 【クエスト】報酬ep
-    /// </summary>
-    public decimal NormalQuestEp { get; set; }
-    /// <summary>
-    /// 【大海】スタミナ消費倍率
-    /// </summary>
-    public decimal SpecialQuestStamina { get; set; }
-    /// <summary>
-    /// 【大海】ドロップ補正
-    /// </summary>
-    public decimal SpecialItemDrop { get; set; }
-    /// <summary>
-    /// 【大海】報酬gil
-    /// </summary>
-    public decimal SpecialQuestGil { get; set; }
-    /// <summary>
-    /// 【大海】報酬魔素
-    /// </summary>
-    public decimal SpecialQuestElement { get; set; }
-    /// <summary>
-    /// 【大海】報酬経験値
-    /// </summary>
-    public decimal SpecialQuestExp { get; set; }
-    /// <summary>
-    /// 【大海】報酬ep
-    /// </summary>
-    public decimal SpecialQuestEp { get; set; }
-    /// <summary>
-    /// 【クリエイト】融合報酬経験
-    /// </summary>
-    public decimal FusionExp { get; set; }
-    /// <summary>
-    /// 【クリエイト】錬成報酬経験
-    /// </summary>
-    public decimal AlchemyExp { get; set; }
-    /// <summary>
-    /// 【クリエイト】融合プレート経験
-    /// </summary>
-    public decimal PlateFlag { get; set; }
-    /// <summary>
-    /// 【クリエイト】融合優良excellent
-    /// </summary>
-    public decimal FusionExcellent { get; set; }
-    /// <summary>
-    /// 【クリエイト】錬成優良excellent
-    /// </summary>
-    public decimal AlchemyExcellent { get; set; }
-    #endregion
-
-    #region 期限
-    /// <summary>
-    /// 【クリエイト】融合倍率終了日時
-    /// </summary>
-    public DateTime? FusionLimitedEnd { get; set; }
-    /// <summary>
-    /// 【クリエイト】錬成倍率終了日時
-    /// </summary>
-    public DateTime? AlchemyLimitedEnd { get; set; }
-    /// <summary>
-    /// 【クリエイト】融合期限テキスト
-    /// </summary>
-    public List<string> FusionText { get; set; }
-    /// <summary>
-    /// 【クリエイト】錬成期限テキスト
-    /// </summary>
-    public List<string> AlchemyText { get; set; }
+    }
+    /// <summary>
+    /// 期限切れの融合・錬成倍率を初期値に戻す
+    /// </summary>
+    /// <param name="now">判定日時（終了日時と同じ種別で指定）</param>
+    /// <returns>いずれかを初期値に戻した場合 true</returns>
+    public bool ExpireLimited(DateTime now)
+    {
+        bool expired = false;
+        if (!this.IsFusionActive(now))
+        {
+            this.ResetFusion();
+            expired = true;
+        }
+        if (!this.IsAlchemyActive(now))
+        {
+            this.ResetAlchemy();
+            expired = true;
+        }
+        return expired;
+    }
     #endregion
 }
